The social tests trust the client too much where friends and names are concerned. After a friend is deleted, only the other player's server record is checked, never that of the player who deleted them. After a rename, only the client's data and label are compared, so a name the server failed to keep would go unnoticed. The refused friend requests cover only those turned away at once: no such player, oneself, or someone offline. Please have the tests confirm both outcomes in our own player's server record, and cover a request the other player declines, which must leave neither side with a friend.

The deletion check is the clearest gap. Once the client's list holds one entry, the test confirms that the entry is the first peer, then takes the server lock and asserts that the second peer's Friends is empty. The comment just above says the second friend is deleted on both sides, yet the server is asked about one side only. The deleting player's own record is judged solely through GameData, which is the client's copy.

The rename check has the same shape. It waits until GameData.PLAYER_DATA.Name and the window's label both equal the submitted name, then looks at the rename card in the client's bag. All three facts live in the client. If the server answered success and took the card but left its own player's name alone, nothing there would notice, and the player would probably find the old name back at the next login.

Two concrete cases show the difference. Suppose the server removes this player from the second peer's set but leaves the second peer in this player's set, so ours still holds both ids. The present lines see a client list of one and an empty set on the peer, and pass. With the new assertions, Contains(second.Player.Id) on our own record gives true where false is required, and the test fails. Likewise, if the rolled name is "Abc" and the server still holds the old one, the present wait passes because the client says "Abc", while comparing against the server's Name reports the mismatch.

Both checks need the same thing: find the player the client is logged in as, under GameFixture.Server.Lock, and read something from it. I could write the lock and the FindByOpenid lookup out at each place, but that repeats the easy part to get wrong, and the third use in the new case makes it worse. A small private helper that takes a reading function and returns its result keeps the lock in one place. It must return a plain value, because handing back the live Friends collection would let it be examined after the lock is released. That is why the friend checks ask Contains inside the function and only carry a bool out.

In the deletion test I also want the first friend to still be in our set. Checking only that the second is gone would accept a server that cleared the whole set while the client's list still showed one entry. The existing assertion on the second peer stays as it is, and its comment has to widen, since the removal is now checked on this side too.

The declined request deserves its own case. The neighbouring refusal test, by its own description, covers a request to nobody, to oneself and to someone offline, none of which gives another person the chance to say no. In the new case the request is sent successfully from the friend window, the peer reads the notice, and then answers with is_accept set to false. Afterwards our record must not contain the peer, the peer's set must be empty, and the client's list must be empty.

The awkward part is timing, because an absence cannot be polled for: a check made too early passes for the wrong reason. I would rather not sleep and hope. Instead the peer says a line in the world channel right after declining and reads its own line back. Messages from one connection are probably handled in order, so hearing that line means the refusal is already processed. This rests on the server echoing a world line to its speaker, which still has to be confirmed. A short run of frames then lets the client take in anything that was sent to it before its list is examined.

I close the friend window before the peer declines, in case the client answers a refusal with a tip that would cover the close button. What that tip says, or whether there is one, is not something I want to pin down here. The value of the case is the outcome on both records, and it should keep passing if the wording around it changes.

@@ -44,6 +44,16 @@
     {
         Client.Click("TextTips(Clone)/Mask");
         Client.Until(() => Program.Find("TextTips(Clone)") == null, 5);
+    }
+
+    /// <summary>
+    /// Reads something from the server's record of the player the client is logged in as, under the
+    /// server lock. The result should be a plain value, not a live collection, since it is used
+    /// after the lock is released.
+    /// </summary>
+    static T OnServer<T>(Func<GameServer.Player, T> read)
+    {
+        lock (GameFixture.Server.Lock) return read(GameFixture.Server.FindByOpenid(GameData.PLAYER_DATA.PlayerId));
     }
 
     // The welcome mail's attachments go into the purse; the drawn mail is then deleted.
@@ -280,8 +290,11 @@
             Assert.True(Client.Until(() => GameData.FRIEND_DATA.FriendList.Count == 1));
             // Friends not yet given energy come first: the second one was deleted, on both sides.
             Assert.Equal(first.Player.Uuid, GameData.FRIEND_DATA.FriendList[0].player_uuid);
-            // The removal is also checked on the server for the other side, under the lock.
+            // The removal is also checked on the server: the other side has no friend left, and this
+            // player keeps the first friend but not the second.
             lock (GameFixture.Server.Lock) Assert.Empty(second.Player.Get<GameServer.FriendHandlers.FriendState>().Friends);
+            Assert.False(OnServer(me => me.Get<GameServer.FriendHandlers.FriendState>().Friends.Contains(second.Player.Id)));
+            Assert.True(OnServer(me => me.Get<GameServer.FriendHandlers.FriendState>().Friends.Contains(first.Player.Id)));
             Client.Click(Friend + "ButtonClose");
         }
     }
@@ -362,6 +375,8 @@
         string name = Program.Find(win + "ChangeName/Content/NameBar").GetComponent<UIInput>().value;
         Client.Click(win + "ChangeName/ButtonBar/ButtonMakeSure");
         Assert.True(Client.Until(() => GameData.PLAYER_DATA.Name == name && Client.Label(win + "Background/Content/InfoBar/TextName") == name));
+        // The server keeps the new name too, not only the client that shows it.
+        Assert.Equal(name, OnServer(me => me.Name));
         // A successful rename consumes the only rename card.
         Assert.False(GameData.BAG_DATA.AllBag.HasItemFromId(GameServer.ProfileHandlers.RenameCard));
 
@@ -374,6 +389,36 @@
         // After closing, the title icon shows the sprite named for that title.
         Assert.Equal("F4", Client.WaitFor(win + "Background/Content/InfoBar/TitleIcon").GetComponent<UISprite>().spriteName);
         Client.Click(win + "Background/ButtonClose");
+    }
+
+    // A request that the other player declines makes no friends, on either side.
+    [Fact]
+    public void DeclinedRequestMakesNoFriends()
+    {
+        Client.EnterCity();
+        using (Peer peer = new Peer())
+        {
+            Client.Click("MainWin(Clone)/MainBar/Button6");
+            Client.Click("MainWin(Clone)/FriendBar/Button0");
+            Client.Frames(0.5f);
+            Client.Type(Grid + "FriendAddItem(Clone)/idBar", peer.Player.Name);
+            Client.Click(Grid + "FriendAddItem(Clone)/ButtonAdd");
+            Assert.Equal("发送成功", TextTips());
+            CloseTips();
+            Client.Click(Friend + "ButtonClose");
+            peer.Read<sc_friend_add_notice>(ProtoNameIds.SC_FRIEND_ADD_NOTICE);
+            peer.Send(ProtoNameIds.CS_FRIEND_ADD_CHOISE, new cs_friend_add_choise { is_accept = false, plyaer_uuid = GameData.PLAYER_DATA.PlayerUuid });
+            // An absence can't be polled for: the peer speaks after declining, and once it hears
+            // its own line the server has handled the refusal sent before it.
+            peer.Send(ProtoNameIds.CS_PLAYER_CHAT, new cs_player_chat { flag = 1, content = TextUtils.GetBytes("下次吧"), obj_player_uuid = "" });
+            Predicate<sc_player_chat> own = c => c.player_uuid == peer.Player.Uuid;
+            peer.Read(ProtoNameIds.SC_PLAYER_CHAT, own);
+            Assert.False(OnServer(me => me.Get<GameServer.FriendHandlers.FriendState>().Friends.Contains(peer.Player.Id)));
+            lock (GameFixture.Server.Lock) Assert.Empty(peer.Player.Get<GameServer.FriendHandlers.FriendState>().Friends);
+            // The client gets some frames to take in whatever it was sent before its list is read.
+            Client.Frames(0.5f);
+            Assert.Empty(GameData.FRIEND_DATA.FriendList);
+        }
     }
 
     // A request to no such player, to oneself or to a player offline is refused with the code's tip.
